Hiding or showing IWG items currently goes one item at a time, and the result cannot be trusted. The visibility setter reports success whenever the SQL runs, so an index that matches no row still comes back as 1, and the caller thinks the item changed. Operators often need to toggle a group of items together, and one failure midway leaves the group half changed. A missing index should be reported as 0, with a logged warning. There should also be a way to set one visibility on several items as a single all-or-nothing change that reports how many items were updated.

Today SetIWGItemVisibility sends one parameterised update through ExecuteSqlInterpolated and then returns 1 without looking at what the call returns. The doc comment above it admits this: the affected row count is not checked, so an index with no matching row still yields 1. ExecuteSqlInterpolated already returns the number of affected rows. The information is there, and the method throws it away.

This matters because the return value is the only signal the caller gets. With a missing index, say 9999, the method returns 1, the caller reports success, and nothing in iwgconfig has changed. With an existing index, say 42, it also returns 1, so the two cases look the same. After the change, index 42 still returns 1, and index 9999 returns 0 and logs a warning that includes the index. A caller will see this difference, and the task asks for it.

The second gap is that there is only a single-item setter. Toggling a set of items means calling SetIWGItemVisibility in a loop. Each call commits on its own, so if the third of five calls throws or hits a missing index, the first two stay changed. For a group of flags that are meant to move together, that partial state is wrong. I want a batch entry point, SetIWGItemsVisibility, that takes the indexes and one visibility value and runs every update inside one database transaction. If any index matches nothing or any statement throws, the whole batch rolls back.

To avoid writing the SQL twice, I am moving the statement into a private helper, UpdateIWGItemVisibility, placed after the constructor. It returns the row count from ExecuteSqlInterpolated. The comment about interpolated values being sent as SQL parameters moves with the statement, so it stays true where it sits. The helper has no try block. Each public caller decides how to handle failure: the single setter logs and returns 0 as before, and the batch setter rolls back first.

I considered having SetIWGItemVisibility return the raw row count. That keeps 1 for the normal case, but if aampsindex ever matched more than one row, it would return 2 or more where callers have only ever seen 0 or 1. Returning 1 whenever the count is greater than zero keeps the current value range and changes only the case the task is about.

For the batch method, the result is the number of distinct indexes updated, not the number of rows. That is the number a caller can check against what it asked for. Duplicates in the input are removed with Distinct first, so passing 3, 7, 7 gives 2 and does not run the same update twice. An empty input returns 0 without opening a transaction, because there is nothing to do. In that one case, 0 does not mean failure. The doc comment says so, so callers do not log a false error for an empty selection.

Failure handling follows the file's existing style: catch Exception, call Log.Error with a message naming the method, and return 0. The whole body, including Distinct, goes inside the try. A null sequence then produces a logged 0 instead of an ArgumentNullException escaping, which matches how the single setter handles errors.

When an index is missing partway through, I log a warning that names the index, call Rollback explicitly, and return 0. Disposing the transaction without Commit would also roll it back. The explicit call makes the all-or-nothing intent obvious to the next reader.

If an exception is thrown inside the using block, disposing the transaction rolls it back before the catch logs it. So 0 from the batch method always means nothing changed.

BeginTransaction throws if the context already has a transaction open. That exception is caught and turned into a logged 0, the same as any other database failure. Because the service is registered as scoped, each request gets its own context, so that case should only come up if some caller in the same scope opened a transaction first. That seems unlikely, but I have not checked it.

Some other things have to change alongside. The file header says the service updates one IWG config flag, which is no longer the whole story, so I am rewording it to cover the single and batch paths. The doc comment on SetIWGItemVisibility now describes the checked behaviour instead of the old caveat. The new public method is on the class only. It probably needs to be added to IReferenceDataService before controllers that get the service by the interface can call it, and that still has to be done. The existing registration keeps compiling as it is.

Tests should pin down these cases. An existing index returns 1 and the row's isvisible changes. A missing index returns 0 and no row changes. A batch of two existing indexes plus one duplicate returns 2 and both rows change. A batch containing one missing index returns 0 and the existing rows in the batch keep their previous values. An empty batch returns 0. A null batch returns 0 and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Serves lookup lists read through the database context, each projected into small DTOs, and
- * updates one IWG config flag with raw SQL. Airports are cached in memory for twelve hours. The
+ * updates the IWG config visibility flag with raw SQL, either for one item or for several items
+ * inside one transaction. Airports are cached in memory for twelve hours. The
  * other readers query on every call, log any failure and return an empty list. GetAirportsAsync
  * has no catch, so its errors reach the caller.
  */
@@ -24,21 +25,71 @@
         }
 
         /// <summary>
-        /// Returns 1 when the statement runs and 0 when it throws. The affected row count is not
-        /// checked, so an index with no matching row still yields 1.
+        /// Runs the visibility update for one IWG item and returns the number of rows it changed.
+        /// Errors are left to the caller.
+        /// </summary>
+        private int UpdateIWGItemVisibility(int argAampsIndex, int argIsVisible)
+        {
+            // ExecuteSqlInterpolated sends the interpolated values as SQL parameters, not as
+            // spliced text.
+            return _context.Database.ExecuteSqlInterpolated($"update public.iwgconfig set isvisible={argIsVisible} where aampsindex={argAampsIndex};");
+        }
+
+        /// <summary>
+        /// Returns 1 when the statement updates at least one row, and 0 when no row has the given
+        /// index or the statement throws.
         /// </summary>
         public int SetIWGItemVisibility(int argAampsIndex, int argIsVisible)
         {
             try
             {
-                // ExecuteSqlInterpolated sends the interpolated values as SQL parameters, not as
-                // spliced text.
-                _context.Database.ExecuteSqlInterpolated($"update public.iwgconfig set isvisible={argIsVisible} where aampsindex={argAampsIndex};");
+                if (UpdateIWGItemVisibility(argAampsIndex, argIsVisible) == 0)
+                {
+                    Log.Warning("ReferenceDataService SetIWGItemVisibility found no IWG item with index {AampsIndex}", argAampsIndex);
+                    return 0;
+                }
                 return 1;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error ReferenceDataService SetIWGItemVisibility!");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same visibility on several IWG items inside one transaction. Duplicate indexes
+        /// are applied once. Returns the number of distinct items updated. Returns 0 when the list
+        /// is empty, when any index has no matching row, or when a statement throws; in the last
+        /// two cases the transaction is rolled back and no item changes.
+        /// </summary>
+        public int SetIWGItemsVisibility(IEnumerable<int> argAampsIndexes, int argIsVisible)
+        {
+            try
+            {
+                var indexes = argAampsIndexes.Distinct().ToList();
+                if (indexes.Count == 0)
+                {
+                    return 0;
+                }
+                using (var transaction = _context.Database.BeginTransaction())
+                {
+                    foreach (var index in indexes)
+                    {
+                        if (UpdateIWGItemVisibility(index, argIsVisible) == 0)
+                        {
+                            Log.Warning("ReferenceDataService SetIWGItemsVisibility found no IWG item with index {AampsIndex}, rolling back", index);
+                            transaction.Rollback();
+                            return 0;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return indexes.Count;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error ReferenceDataService SetIWGItemsVisibility!");
                 return 0;
             }
         }
